The smart-fan profile file keeps only one copy on disk. Each save replaces the previous file outright. If that file is later found damaged, loading simply fails and the user's fan curve is lost. That can happen after a power cut, a disk error or a hand edit. A save that fails halfway also leaves a stray .tmp file next to the profile.

Saving should keep the previous good profile beside the current one. Loading should fall back to it when the current file cannot be read. A failed save should leave no leftovers. A missing profile must still report FileNotFoundException as before.

Today `Write` serializes the config into `FilePath + ".tmp"`. If the profile already exists, it calls `System.IO.File.Replace(tempPath, FilePath, null)`; otherwise it calls `File.Move`. It then adds the Hidden attribute. The null backup argument means the previous profile is thrown away the moment the new one lands. `Read` first checks that the path is non-empty and that the file exists. It then deserializes, and its catch block only does `throw;`. So a profile file that exists but no longer parses makes `Read` fail. Nothing else on disk could stand in for it.

The temporary file has a second, smaller gap. The comment says writing to .tmp first keeps an existing config intact if writing fails, and that much is true. But if `SerializeObjectToXML` throws, or `Replace` or `Move` fails, the .tmp file stays in the profile directory. Nothing removes it.

The tool for the first gap is already in the call being made: `File.Replace` takes a backup file name as its third argument. If I pass a `.bak` sibling instead of null, the replaced profile is renamed to the backup as part of the same operation. The last good copy is then always on disk after the first overwrite. I prefer this to copying the file myself before replacing. A separate copy adds a second write that can fail on its own and doubles the I/O. The rename is what `Replace` does anyway. I add a small `GetBackupPath` helper so `Read` and `Write` agree on the name.

I delete an existing backup before calling `Replace` rather than relying on it to overwrite one. The backup came from a hidden profile, so it is hidden too, and I do not want the outcome to depend on how the platform treats an existing hidden target. Deleting it only briefly leaves the current profile without a backup, and that profile is still intact at that point. A first save takes the `Move` branch and produces no backup, which is correct because there is nothing to preserve yet. The attribute step still runs only on `FilePath`. A backup made by `Replace` is the renamed former profile and so is already hidden.

On the read side, I keep both early `FileNotFoundException` checks exactly as they are. A missing profile still reports the same exception, which callers probably treat as "no profile yet". The fallback applies only when the main file exists but deserialization throws. In that case a private `TryReadBackup` checks for the `.bak` sibling and deserializes it. It returns false if the backup is absent, unreadable or comes back null. If it succeeds, `pFanConfig` receives the recovered object, which is still a fresh object rather than a filled-in one, so the existing comment stays true. If it fails, the outer catch does a bare `throw;` and the caller sees the original exception from the main file, not one from the backup. I do not write the recovered config back over the damaged file. The caller's next `Write` does that naturally, and `Read` then keeps its present property of never touching the disk.

For the leftovers, I move the `tempPath` declaration above the `try` so the catch can see it. Before serializing, I delete any stale .tmp so each save starts from a clean file. In the catch, I delete the .tmp if it still exists. That delete sits in its own try/catch that swallows errors, so a locked .tmp cannot hide the real failure, and then `throw;` rethrows as before. If `Replace` has already succeeded, the .tmp is gone and the cleanup does nothing.

Take a profile at `C:\P\fan1.xml` that was saved twice and then truncated. At present, the second save throws the first version away. `Read` then fails with whatever exception the deserializer raises for the broken XML, and the fan settings are gone. With the new code, the second save turns the first version into a hidden `C:\P\fan1.xml.bak`. `Read` catches the deserialization failure, loads `fan1.xml.bak` and hands back the first version's settings.

For a save where serialization throws, say an unserializable value, the present code leaves `fan1.xml.tmp` behind and rethrows. The new code rethrows the same exception, but `fan1.xml.tmp` is gone and `fan1.xml` and `fan1.xml.bak` are untouched. A save with an empty path still throws `FileNotFoundException` before anything happens. A `Read` of a nonexistent `fan1.xml` still throws `FileNotFoundException`, even if a `.bak` exists.

Tests should pin down six things. First, two writes leave a `.bak` holding the first config. Second, reading after corrupting the main file returns the backup's values. Third, corrupting both files rethrows the main file's exception. Fourth, a missing main file still gives `FileNotFoundException`. A write that fails during serialization should leave no `.tmp`. The existing round trip of `Write` then `Read` on one `SmartFanConfigFile` must keep returning the same settings.

@@ -1,7 +1,9 @@
 /*
  * Holds one fan control's smart-fan settings and stores them as XML through SmartFanConfigFile.
  * The file object keeps the path given at construction; Read deserializes a whole config from it,
- * and Write serializes to a .tmp sibling, moves that into place and marks the file hidden.
+ * falling back to the .bak sibling when the file itself cannot be deserialized. Write serializes
+ * to a .tmp sibling, moves that into place (keeping the previous file as .bak) and marks the file
+ * hidden; a .tmp left by a failed write is removed.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +55,12 @@
             }
             catch (Exception)
             {
-                throw;
+                // A damaged file is answered from the copy kept by the last Write; without a
+                // usable copy the original exception is passed on unchanged.
+                SmartFanConfig recoveredConfig;
+                if (TryReadBackup(out recoveredConfig) == false)
+                    throw;
+                pFanConfig = recoveredConfig;
             }
         }
 
@@ -62,15 +69,25 @@
             if (FilePath.Length == 0)
                 throw new System.IO.FileNotFoundException();
 
+            // Serializing to a .tmp file first leaves an existing config intact if writing
+            // fails; File.Replace needs the destination to exist, hence Move for a first
+            // write.
+            string tempPath = FilePath + ".tmp";
+            string backupPath = GetBackupPath();
             try
             {
-                // Serializing to a .tmp file first leaves an existing config intact if writing
-                // fails; File.Replace needs the destination to exist, hence Move for a first
-                // write.
-                string tempPath = FilePath + ".tmp";
+                // A .tmp left by an interrupted write is cleared so each write starts afresh.
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
                 XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
                 if (System.IO.File.Exists(FilePath))
-                    System.IO.File.Replace(tempPath, FilePath, null);
+                {
+                    // The replaced file becomes the backup Read falls back on; the old backup
+                    // is removed first because it is hidden like the file it was taken from.
+                    if (System.IO.File.Exists(backupPath))
+                        System.IO.File.Delete(backupPath);
+                    System.IO.File.Replace(tempPath, FilePath, backupPath);
+                }
                 else
                     System.IO.File.Move(tempPath, FilePath);
                 System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
@@ -80,8 +97,42 @@
             }
             catch (Exception)
             {
+                // Nothing but the finished file and its backup should stay behind.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a leftover .tmp.
+                }
                 throw;
             }
         }
+
+        private String GetBackupPath()
+        {
+            return FilePath + ".bak";
+        }
+
+        private Boolean TryReadBackup(out SmartFanConfig pFanConfig)
+        {
+            pFanConfig = null;
+            String backupPath = GetBackupPath();
+            if (System.IO.File.Exists(backupPath) == false)
+                return false;
+
+            try
+            {
+                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(backupPath);
+            }
+            catch (Exception)
+            {
+                pFanConfig = null;
+                return false;
+            }
+            return pFanConfig != null;
+        }
     }
 }
